When the selection reaches the edge of a menu, pressing further in that direction does nothing: the same item is simply selected again. In long vertical lists or grids driven by the controller's direction events, this forces the user to scroll all the way back to get from the last item to the first. I want an optional wrap-around mode that scenes can turn on in the inspector. In this mode, moving off one edge lands on the item at the far end of the opposite direction. Existing scenes must behave exactly as they do now unless they opt in.

Today each of the four direction handlers asks `m_CurrentSelectObj` for its neighbour, using `FindSelectableOnUp`, `FindSelectableOnDown`, `FindSelectableOnLeft` or `FindSelectableOnRight`, and hands the result to `SetNextSelectable`. When the neighbour is null, `SetNextSelectable` calls `SetSelectedGameObject` with the current object again, so the selection never moves past an edge. That is a reasonable default, but it is the only behaviour on offer. For a gaze or controller menu with many entries it is awkward, because the only way from the bottom back to the top is one step at a time.

The four handlers are copies of each other, differing only in which `FindSelectableOn*` method they call. Adding wrap logic to each copy would mean four more copies of the same fallback. So the first thing I do is route all four through one private `Navigate` method that takes a `MoveDirection`. That enum already exists in `UnityEngine.EventSystems`, which the file imports, and it has exactly the four values I need plus `None`. A small static `FindNeighbour` maps a direction to the right `FindSelectableOn*` call, and `Opposite` flips a direction. The public overrides keep their signatures, so whatever calls them through `INVRInputBase` or the `Client` events is unaffected.

For the wrap target, I considered scanning all selectables geometrically for the one farthest in the opposite direction. That would duplicate Unity's own navigation rules and could disagree with explicit navigation set up in the inspector. Instead I walk the existing navigation graph. From the current item I keep calling `FindNeighbour` in the opposite direction until it returns null, and the last item reached is the far end. This respects whatever automatic or explicit navigation the scene already uses, so wrapping lands where a user would land by pressing the opposite direction repeatedly.

The walk has a trap. Explicit navigation can form a cycle, for example a menu whose designer already wired the last button's down to the first. In that case the walk would never hit null. I keep a `HashSet<Selectable>` of visited items, seeded with the starting item, and stop as soon as `Add` returns false. That needs `System.Collections.Generic`, so the import is part of the change. In a cyclic graph, though, the original `FindNeighbour` call in the direction the cycle runs would not return null, so wrapping is only attempted when pressing the other way, and then the walk follows the cycle. The guard matters whenever the walk follows such a cycle, and it costs nothing.

If the walk never leaves the starting item, `FindFarthest` returns null rather than the item itself. This happens with a single button, or when nothing lies in the opposite direction either. `SetNextSelectable` then takes its existing else branch and reselects the current object, which is exactly today's behaviour. So `SetNextSelectable` itself does not change. Only its comment needs to say that the reselect happens when there is neither a neighbour nor a wrap target.

The option is a public `m_WrapAround` bool, named in the file's `m_` style so Unity serializes it and shows it in the inspector. It defaults to false. Scenes saved before this field existed deserialize it as false, so they keep the current edge behaviour without any migration. The header comment gains a sentence describing the new mode, because it documents how selection moves.

Here is a concrete case: a vertical column of buttons A, B, C with automatic navigation, and C currently selected. Pressing down today makes `FindSelectableOnDown` on C return null, so C is reselected and stays selected. With `m_WrapAround` true, `Navigate` gets null for down, then `FindFarthest(C, Up)` steps to B, then to A. `FindSelectableOnUp` on A returns null, so A is returned and selected. With a single button D and wrap on, the walk upward from D finds nothing, `FindFarthest` returns null, and D is reselected, the same as before. In a three-column row, pressing left from the leftmost item walks right to the rightmost item of that row, assuming automatic navigation keeps to the row, which it normally does for aligned layouts.

The change leaves some things alone. `Start` and `OnDestroy` still subscribe and unsubscribe the same handlers, and `SetFirstSelectedGameObject` is untouched. The `isUp`, `isDown` and other bool parameters were ignored before and remain ignored. The handlers still dereference `m_CurrentSelectObj` without a check, as they did, because that is a separate concern.

A test should pin down several cases. With wrap off, pressing into an edge leaves the selection where it was. With wrap on, the A/B/C column wraps from C to A on down and from A to C on up. A single item stays selected in all four directions. An explicit navigation loop does not hang, whether or not it wraps.

@@ -2,8 +2,10 @@
  * Moves uGUI selection in response to the Client singleton's direction events, using Unity's
  * built-in Selectable navigation. The current Selectable is tracked in m_CurrentSelectObj rather
  * than read back from the EventSystem. It starts from m_FirstSelectObj or from a later
- * SetFirstSelectedGameObject call.
+ * SetFirstSelectedGameObject call. With m_WrapAround set, moving off an edge jumps to the far end
+ * of the opposite direction, following the same Selectable navigation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -11,6 +13,10 @@
 public class SelectableNavagation : INVRInputBase {
 
 	public Selectable m_FirstSelectObj;
+
+	// When true, moving past the last Selectable in a direction wraps to the farthest Selectable
+	// reachable in the opposite direction instead of staying put.
+	public bool m_WrapAround = false;
 
 	private Selectable m_CurrentSelectObj;
 
@@ -34,31 +40,79 @@
 	}
 
 	public override void InputUp (bool isUp){
-		// Each direction asks the current Selectable for its neighbour and hands the result to
-		// SetNextSelectable.
-		Selectable next = m_CurrentSelectObj.FindSelectableOnUp ();
-		SetNextSelectable (next);
+		Navigate (MoveDirection.Up);
 	}
 
 	public override void InputDown (bool isDown){
-		Selectable next = m_CurrentSelectObj.FindSelectableOnDown ();
-		SetNextSelectable (next);
+		Navigate (MoveDirection.Down);
 	}
 
 	public override void InputLeft (bool isLeft){
-		Selectable next = m_CurrentSelectObj.FindSelectableOnLeft ();
-		SetNextSelectable (next);
+		Navigate (MoveDirection.Left);
 	}
 
 	public override void InputRight (bool isRight)
 	{
-		Selectable next = m_CurrentSelectObj.FindSelectableOnRight ();
+		Navigate (MoveDirection.Right);
+	}
+
+	private void Navigate(MoveDirection dir){
+		// Each direction asks the current Selectable for its neighbour. With wrapping enabled and
+		// no neighbour, the far end of the opposite direction is used instead. The result is
+		// handed to SetNextSelectable.
+		Selectable next = FindNeighbour (m_CurrentSelectObj, dir);
+		if (next == null && m_WrapAround) {
+			next = FindFarthest (m_CurrentSelectObj, Opposite (dir));
+		}
 		SetNextSelectable (next);
 	}
 
+	private static Selectable FindNeighbour(Selectable from, MoveDirection dir){
+		switch (dir) {
+		case MoveDirection.Up:
+			return from.FindSelectableOnUp ();
+		case MoveDirection.Down:
+			return from.FindSelectableOnDown ();
+		case MoveDirection.Left:
+			return from.FindSelectableOnLeft ();
+		case MoveDirection.Right:
+			return from.FindSelectableOnRight ();
+		default:
+			return null;
+		}
+	}
+
+	private static MoveDirection Opposite(MoveDirection dir){
+		switch (dir) {
+		case MoveDirection.Up:
+			return MoveDirection.Down;
+		case MoveDirection.Down:
+			return MoveDirection.Up;
+		case MoveDirection.Left:
+			return MoveDirection.Right;
+		case MoveDirection.Right:
+			return MoveDirection.Left;
+		default:
+			return MoveDirection.None;
+		}
+	}
+
+	private static Selectable FindFarthest(Selectable from, MoveDirection dir){
+		// Walks the navigation graph until it ends; the visited set stops explicit navigation loops.
+		HashSet<Selectable> visited = new HashSet<Selectable> ();
+		visited.Add (from);
+		Selectable last = from;
+		Selectable step = FindNeighbour (from, dir);
+		while (step != null && visited.Add (step)) {
+			last = step;
+			step = FindNeighbour (step, dir);
+		}
+		return last == from ? null : last;
+	}
+
 	private void SetNextSelectable(Selectable next){
-		// When there is no neighbour in that direction, the current object is selected again. This
-		// keeps selection on it even if the EventSystem had cleared it.
+		// When there is no neighbour in that direction (and no wrap target), the current object is
+		// selected again. This keeps selection on it even if the EventSystem had cleared it.
 		if (next != null) {
 			EventSystem.current.SetSelectedGameObject (next.gameObject);
 			m_CurrentSelectObj = next;
